The settings tests check saved window positions only through a single save and load, with every position assigned before that one save. In daily use the program starts with positions already in the settings file, the user moves a splitter, and the file is written again over the old one. Nothing checks that path. Please cover it: a position that came from the file and is then replaced must come back with its new value and kind, without a second entry for the name, and the other saved positions must stay as they were.

The positions test fills the settings, calls Save once, loads the same file and looks at the result. Every assignment stands before that one Save, so the replacement that the comment about saving a name again refers to happens entirely in memory, on a collection that has never been read from disk. The other half of the life of a settings file, where entries are read, one of them is changed and the file is written over itself, has no case at all.

That gap matters because the second round takes different steps. Replacing an entry depends on finding it by name among entries that loading produced, and not among ones the same session has just assigned. The second Save also meets a file that already has content, where the first one starts from a fresh random name. A fault in either step would pass today's checks and show up only when someone starts the program for the second time.

I want a separate case for this and not more assertions at the end of the existing one. The existing test has a clear subject, survival of one round trip, and a failure after a second round inside it would be harder to place. The new case starts with two entries: AlbumsPage.AlbumListingWidth as 2.5 with IsStar true, and LoginDialog at 10, 20, 300, 200 and maximized. It saves and reloads, replaces only the listing width with 240 and IsStar false, then saves and reloads again.

Those values are chosen so that each likely fault leaves a trace. If the replacement were appended beside the loaded entry, Items.Count would be 3 where 2 is expected. If the old entry won, Value would read 2.5 and not 240. If only the number were carried over and the kind kept from before, IsStar would still be true, and a width of 240 meant as a plain size would be read as a star proportion. I set IsStar to false explicitly, so the case does not lean on whatever default PositionData has.

The entry that is not touched deserves its own check. LoginDialog goes through two saves and two loads without being assigned in between, so its four numbers and the maximized flag have to come back unchanged. This catches a second save that writes only what changed in the current session. I compare the four numbers as one array of nullable doubles, because a missing coordinate then fails as a difference from the expected value and cannot be mistaken for zero.

Two things would be repeated by the new case, so I give each a small private helper. One builds the random settings path in the temp folder, which both existing tests spell out in an identical line. The other saves the current instance, loads the file and returns its Positions. Returning the collection is important: after a load the test must read from the newly loaded settings, because holding on to the earlier variable could let assertions pass on objects that never went through the file. The existing round trip does the same steps in the same order, so it can use the helper with its assertions as they are: the count of 3 is still checked right after the reload.

The new case belongs in this class, beside the others. They all go through the static UserSettings.Instance, and xUnit by default does not run the tests of one class in parallel, so they cannot overwrite each other's loaded settings. It also keeps the try and finally shape, so its temp file is deleted even when an assertion fails. I expect the case to hold with the program as it stands, but that still has to be confirmed by running it; if it fails, the fault is probably in how the settings are stored, and the expectations should stay.

@@ -9,7 +9,7 @@
         [Fact]
         public void SavedPositionsSurviveTheSettingsFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "Meldatec.Settings." + Path.GetRandomFileName() + ".xml");
+            string file = NewSettingsFile();
             try
             {
                 UserSettings.Load(file);
@@ -18,10 +18,7 @@
                 positions["AlbumsPage.ThumbnailSize"] = new PositionData(180.0);
                 positions["AlbumsPage.AlbumListingWidth"] = new PositionData { Value = 2.5, IsStar = true };
                 positions["LoginDialog"] = new PositionData { Left = 10, Top = 20, Width = 300, Height = 200, IsMaximized = true };
-                UserSettings.Instance.Save();
-
-                UserSettings.Load(file);
-                positions = UserSettings.Instance.Positions;
+                positions = SaveAndReload(file);
 
                 // Saving a name again replaces its entry.
                 Assert.Equal(3, positions.Items.Count);
@@ -43,9 +40,39 @@
         }
 
         [Fact]
+        public void ReloadedPositionsCanBeReplaced()
+        {
+            string file = NewSettingsFile();
+            try
+            {
+                UserSettings.Load(file);
+                WindowPositions positions = UserSettings.Instance.Positions;
+                positions["AlbumsPage.AlbumListingWidth"] = new PositionData { Value = 2.5, IsStar = true };
+                positions["LoginDialog"] = new PositionData { Left = 10, Top = 20, Width = 300, Height = 200, IsMaximized = true };
+
+                positions = SaveAndReload(file);
+                positions["AlbumsPage.AlbumListingWidth"] = new PositionData { Value = 240.0, IsStar = false };
+                positions = SaveAndReload(file);
+
+                Assert.Equal(2, positions.Items.Count);
+                Assert.Equal(240.0, positions["AlbumsPage.AlbumListingWidth"].Value);
+                Assert.False(positions["AlbumsPage.AlbumListingWidth"].IsStar);
+
+                // The entry left alone comes through both saves unchanged.
+                PositionData login = positions["LoginDialog"];
+                Assert.Equal(new double?[] { 10, 20, 300, 200 }, new[] { login.Left, login.Top, login.Width, login.Height });
+                Assert.True(login.IsMaximized);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void LocalSettingsFollowTheSignedInUser()
         {
-            string file = Path.Combine(Path.GetTempPath(), "Meldatec.Settings." + Path.GetRandomFileName() + ".xml");
+            string file = NewSettingsFile();
             try
             {
                 UserSettings.Load(file);
@@ -61,5 +88,17 @@
                 File.Delete(file);
             }
         }
+
+        private static string NewSettingsFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "Meldatec.Settings." + Path.GetRandomFileName() + ".xml");
+        }
+
+        private static WindowPositions SaveAndReload(string file)
+        {
+            UserSettings.Instance.Save();
+            UserSettings.Load(file);
+            return UserSettings.Instance.Positions;
+        }
     }
 }
